Shift on the on-screen keyboard stays on until it is clicked again, so typing one capital inside a lower-case word takes two extra clicks. The letter keys always show capitals, so nothing on them tells which case a click will send.

Let a form opt in to a shift that covers only the next letter, with a second click on shift holding it for a run of capitals. Digits and symbols must not use it up. With the option on, letter keys show the case they send, and the shift key's look and tooltip make its state clear. Forms that do not opt in keep today's behaviour.

Shift is a single boolean today. A click on the shift button inverts mbShift and calls DoResize, and nothing in the key handler ever changes it. Tasten_Click only reads the flag: in letter mode without shift it lowers the label, otherwise it passes the text on as it stands. Shift therefore behaves like a caps lock, and a user who wants one capital has to remember to switch it off again.

For mixed input that is clumsy. To send "Ab" from the starting state, a user clicks shift, A, shift, B. If the second shift click is forgotten, the subscriber receives "AB". The control gives little warning, because the letter labels come straight from an upper-case string whatever the flag says. Only the shift button's own glyph and tooltip change.

The control is used for entering a PIN and a TAN, so the typed text is probably masked in at least one of those places. A wrong case would then go unnoticed until the entry is rejected. That is my inference from the names of the forms, but it is a good reason to make the keys themselves show what they send.

I make this an option that is off by default, not a new standard behaviour. The existing forms create the control and attach a handler to mibelixKeyPressEvent, and their users know shift as something that holds. A boolean property, ShiftEinmalig, lets each form choose, and with DefaultValue, Category and Description it can be set in the designer. Those attributes need System.ComponentModel, which is the only new import.

A pure one-letter shift would trade one annoyance for another, since a run of capitals would need a shift click before each letter. So with the option on, the shift button steps through three states: off, on for the next letter, and held. A second flag, mbShiftFest, marks the held state. I prefer that to replacing mbShift with an enum, because every existing test of mbShift keeps its meaning: it still says whether letters go out as capitals right now.

With the option off, the click handler must reduce to the old toggle. The condition for entering the held state starts with mbShiftEinmalig, so without the option the else branch always runs, inverts mbShift and sets mbShiftFest to false, which it already is. Two clicks then give on and off, exactly as now.

The release belongs in Tasten_Click, because that is where a letter is actually consumed. It happens only when the option is on, shift is on, it is not held and the keyboard is in letter mode. The last condition matters: if the user clicks shift, changes to digits, enters 5 and returns to letters, the next letter should still be a capital. A digit has no case, so it should not use up the shift.

Order matters in that handler too. The character is settled before the flag is cleared, so the released shift cannot affect the key that used it. I then clear the flag and refresh the display before raising the event. A subscriber may well close the form on the last character, and I would rather not touch buttons and tooltips after that. It also means that an exception in a subscriber does not leave the one-letter shift standing.

For the refresh I call DoResize, as the shift button does. It also repositions the keys, which is more than a label change needs, but the size has not changed and so the positions come out the same. Splitting the labels into a method of their own would be tidier, but it would move a good deal of settled code for a refresh that happens once per capital. The existing convention that a state change goes through DoResize is enough here.

In the letter branch I lower the whole label string when the option is on and shift is off. The keys then read q, w, e before shift, and Q, W, E while it is pending or held. The click handler still lowers the text in that state, which does nothing to a label that is already lower case. Both places use the same ToLower, so what is shown and what is sent follow the same culture. With the option off the labels remain capitals, as existing users expect.

The shift button has to tell three states apart. The two glyphs stay tied to mbShift, and the tooltip says what the next click does: capitalise the next letter, hold capitals, or go back to lower case. A tooltip alone needs hovering, so the held state also gets the Flat button style. The designer's style is remembered right after InitializeComponent and put back when the hold ends. I assume that style is not already Flat; this still has to be checked, since otherwise only the tooltip would separate held from pending.

Changing the property at run time needs a rule as well. If shift is already on when the option is switched on, the user turned it on under the holding rule, so it carries over as held. If the option is switched off, mbShiftFest is cleared and mbShift stays, so shift simply holds until clicked. Assigning the value the property already has returns early; without that, setting true twice would turn a pending one-letter shift into a held one.

Taking "Ab" again, the present lines set mbShift to true on the shift click, send "A", leave the flag alone, and send "B" if the next click is on the B key. With the option on, the first click sets mbShift to true and leaves mbShiftFest false. The A key sends "A" and shift drops, the labels turn to lower case, and the B key sends "b". With two shift clicks first, mbShiftFest is true, the release is skipped and the result is "AB", after which one more shift click returns to lower case. With the option off, a shift click followed by A and B still gives "AB".

A test should drive the buttons and collect the Key values. It should pin down the default sequence with the option off, including the capital labels, then the one-letter release, the held run and its release, and shift surviving a digit entered in between. I would also check that the labels are already lower case when the event for the single capital arrives, and that assigning true again while shift is pending leaves it covering one letter only. Switching the option on while shift is already on should leave capitals held.

@@ -3,9 +3,12 @@
  * mibelixKeyPressEvent with the character of the clicked key. Two flags, shift and digit mode, are
  * toggled by the two designer buttons. Each toggle calls DoResize, which repositions every key
  * from the current size and also rewrites all labels, so layout and labels are refreshed together.
- * A key click reads the button's label and lowercases it in letter mode without shift.
+ * A key click reads the button's label and lowercases it in letter mode without shift. With
+ * ShiftEinmalig set, shift covers one letter unless a second click holds it, and the letter
+ * labels show the case that a click sends.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -45,11 +48,42 @@
         #region "Variablen"
         private bool mbShift = false;
         private bool mbZiffern = false;
+        private bool mbShiftEinmalig = false;
+        // Only set with ShiftEinmalig: shift was clicked twice and holds until the next click.
+        private bool mbShiftFest = false;
+        // Style of the shift button as set in the designer, restored when shift is no longer held.
+        private FlatStyle mShiftStil;
         #endregion
 
+        #region "Eigenschaften"
+        /// <summary>
+        /// When true, shift applies to the next letter only and then drops by itself. A second
+        /// click on shift before that letter holds it, a third click releases it. The letter keys
+        /// then show the case that they send. When false, shift holds until it is clicked again
+        /// and the letter keys always show capitals.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Umschalttaste gilt nur für den nächsten Buchstaben, ein zweiter Klick stellt sie fest.")]
+        public bool ShiftEinmalig
+        {
+            get { return mbShiftEinmalig; }
+            set
+            {
+                // Setting the same value again must not turn a one-letter shift into a held one.
+                if (mbShiftEinmalig == value) return;
+                mbShiftEinmalig = value;
+                // A shift that is already on was switched on to hold, so it goes on holding.
+                mbShiftFest = value && mbShift;
+                DoResize();
+            }
+        }
+        #endregion
+
         public alteTix()
         {
             InitializeComponent();
+            mShiftStil = cmdShift.FlatStyle;
 
             // Slot 0 stays empty, so key i shows character i-1 of the label strings; keys live in
             // slots 1 to 26.
@@ -124,6 +158,8 @@
             {
                 // Letters are in rows of 10, 9 and 7, matching the three layout loops.
                 string strText = "QWERTZUIOPASDFGHJKLYXCVBNM";
+                // A one-letter shift drops by itself, so the keys have to show the current case.
+                if (mbShiftEinmalig && !mbShift) strText = strText.ToLower();
                 for (int i = 1; i < 27; i++)
                 {
                     mTasten[i].Text = strText.Substring(i-1, 1);
@@ -133,15 +169,23 @@
             }
             if (mbShift)
             {
-                // The tooltips name the case that a click switches to, not the current one.
+                // The tooltips name what the next click does, not the current state.
                 this.cmdShift.Text = Char.ConvertFromUtf32(0xF2);
-                ToolTip.SetToolTip(cmdShift, "Auf Klein-Buchstaben umschalten");
+                if (mbShiftEinmalig && !mbShiftFest)
+                    ToolTip.SetToolTip(cmdShift, "Groß-Buchstaben feststellen");
+                else
+                    ToolTip.SetToolTip(cmdShift, "Auf Klein-Buchstaben umschalten");
             }
             else
             {
                 this.cmdShift.Text = Char.ConvertFromUtf32(0xF1);
-                ToolTip.SetToolTip(cmdShift, "Auf Groß-Buchstaben umschalten");
-            }
+                if (mbShiftEinmalig)
+                    ToolTip.SetToolTip(cmdShift, "Nächsten Buchstaben groß schreiben");
+                else
+                    ToolTip.SetToolTip(cmdShift, "Auf Groß-Buchstaben umschalten");
+            }
+            // The glyph is the same for one letter and for held, so the style marks the held state.
+            cmdShift.FlatStyle = mbShiftFest ? FlatStyle.Flat : mShiftStil;
         }
 
         private void cmdModus_Click(object sender, EventArgs e)
@@ -152,7 +196,16 @@
 
         private void cmdShift_Click(object sender, EventArgs e)
         {
-            mbShift = !mbShift;
+            if (mbShiftEinmalig && mbShift && !mbShiftFest)
+            {
+                // Second click before a letter was typed: hold shift instead of dropping it.
+                mbShiftFest = true;
+            }
+            else
+            {
+                mbShift = !mbShift;
+                mbShiftFest = false;
+            }
             DoResize();
         }
 
@@ -163,9 +216,16 @@
             string strTaste = btnTaste.Text;
             // Undoes the doubled ampersand, so subscribers receive "&".
             if (strTaste == "&&") strTaste = "&";
-            // Labels are upper case, so lowering applies only in letter mode without shift;
-            // digit-mode symbols pass through unchanged.
+            // Lowering applies only in letter mode without shift and does nothing to labels that
+            // are lower case already; digit-mode symbols pass through unchanged.
             if (!mbZiffern & !mbShift) strTaste = strTaste.ToLower();
+            // A one-letter shift is used up by a letter, not by a digit or symbol. It drops before
+            // the event is raised, because a subscriber may close the form.
+            if (mbShiftEinmalig && mbShift && !mbShiftFest && !mbZiffern)
+            {
+                mbShift = false;
+                DoResize();
+            }
             OnMyEvent(new mibelixKeyPressEventArgs(strTaste));
         }
 
